A product entry works out its installation state once, when it is created. If the product is installed, modified or unblocked afterwards, the entry keeps the old indicator, read-only flag and default check, and may ask for a fresh install where a modification is due. Callers should be able to call `RefreshInstallationState` on an existing entry, learn whether the state changed, and have bound views follow. A user's check must survive when the state is the same. Independently of a refresh, the choice between modify and install should follow what the product reports at that moment.

The constructor takes a product, asks `GetInstallationState` for a `StateIndicator`, and derives three more things from the answer: `IsReadOnly`, `AllowInstall` and the initial `IsChecked`. That happens exactly once. `StateIndicator` is an auto-property with a private setter, so nobody outside can correct it later, and its setter tells no listener anything.

Other parts of the entry are not frozen in the same way. `CheckHasInstallationBlockingIssues` returns `Product.HasInstallationBlockingIssues` each time it is called, so it follows the product object. One entry can therefore hold two opinions at once: the indicator remembers the product as it was at construction, while the blocking check reports it as it is now. Whether the product object really is updated in place during a session is something I still have to check, but a member that reads it on every call only makes sense if it may be.

The mismatch has a concrete effect in the selection code. Inside the `ShouldInstall` branch, the choice between `Modify` and `Install` is made on `StateIndicator == StateIndicator.Partial`. Take a product that was not installed when the entry was built, so the indicator is `None`, and that has since become partially installed. Under the present lines the entry is still checked and read-only, and if `ShouldInstall` holds, the action is `Install`, although the comment right there says a partial install is completed as a modification.

The second case is a product that was `Blocked` at construction. The present lines give `IsReadOnly` true, `AllowInstall` false and `IsChecked` false. Suppose the blocking issue then goes away and the state would now come out as `None`. A newly built entry would be checked, because `None` is always checked, but the existing one stays unchecked. The user cannot fix that by hand, since the item is read-only.

The simplest answer is for the owner to discard entries and build new ones. I do not like that here. It throws away the user's checks on every item, including those whose state is unchanged, and it breaks any binding or subscription to the old objects. Making the indicator computed on every read is the other obvious route, but then the read-only and check flags would still lag behind it, and nothing would tell a bound view to look again.

So I want an explicit operation on the existing entry, `RefreshInstallationState`. It asks for the state again, compares it with the stored one, and applies the new state only if the two differ. It returns whether they differed, which lets an owner decide if it needs to regroup or recount its items without comparing indicators itself.

The rules for the derived flags should live in one place. I move them from the constructor into `ApplyInstallationState`, which both the constructor and the refresh use. The order of assignment stays as it is now: indicator, read-only, allow-install, check. The base class setters may react to each other, so I see no reason to disturb that. The read-only and allow-install conditions are exact opposites today, so a single local boolean carries both, and the check expression keeps its meaning term by term.

The check deserves some thought. When the state has not changed, `IsChecked` must not be touched, because the user may have set it. When it has changed, I start again from the defaults a new entry would get. Carrying a check over from another state would be wrong: a `None` item is checked automatically, and if it turns `Partial` that automatic check would silently become a request to modify. Partial items are never checked at start, and I want that to hold after a refresh too.

In the first example, a refresh therefore takes the entry from `None` to `Partial`, with `IsReadOnly` false, `AllowInstall` true and `IsChecked` false, and returns true. If the user then checks it and nothing else prevents installation, the action is `Modify`. In the second example the refresh moves `Blocked` to `None`, the item becomes checked, and `IsReadOnly` stays true because `None` is read-only as well.

Notification is the other half. `StateIndicator` gets a backing field and raises a property change when its value really changes. The refresh also raises changes for `HasInstallationBlockingIssues`, `InstallationBlockingIssuesInfo` and `ShouldInstall`, even if the state is the same. A product can stay `Blocked` while the reason for it changes, and a text shown to the user would otherwise go stale. These calls only ask views to read again, so an unnecessary one costs little.

I also change the modify-or-install decision to look at `Product.ProductInstallationState` directly. A refresh alone would repair it only for owners who remember to call it, and an answer handed to the installer should not depend on that. This also matches the collection view model, which already picks its modify action from `ProductInstallationState`. There is one further case where results differ: `ControlPanelProductViewModel` overrides the blocking check, so an entry can be stored as `Blocked` while its own check raises no objection. If such a product is partially installed and should be installed, it now gets `Modify` rather than `Install`, which is what the comment there promises.

An entry made with the parameterless constructor has no product, so a refresh has nothing to read again. It returns false and raises nothing. Existing callers are unaffected: the constructor signature, the type of `StateIndicator` and its private setter all remain, and a check such as the collection's test for `Full` or `Partial` compiles and reads as before. The refresh raises its events on the calling thread, so an owner bound to a window should call it from the UI thread.

Tests should first pin the constructor results for all four states, since the rules move: `None` checked and read-only, `Blocked` unchecked and read-only, `Partial` unchecked and selectable, `Full` selectable with the check following `IsCheckedByDefault`. Then a refresh without any change must return false and keep a check the user has set on a `Partial` item, and a refresh after a change must return true and give the same flags as a new entry built from the same product.

Two more tests are worth having. One listens for property changes and expects the three blocking and install names after every refresh, but `StateIndicator` only when it differs. The other changes a product to partially installed without calling refresh, keeps the item eligible for installation, and expects `Modify` in the selection. The header comment needs a sentence on the refresh too, since at present it describes only the constructor as the source of the state.

@@ -4,7 +4,8 @@
  * read-only, installable and checked by default. ShouldInstall combines the user's check with the
  * product state, and GetProductSelection turns that into a ProductSelection carrying an install,
  * modify, not-install or unable-to-install action. The home page command opens the product's link
- * in the browser.
+ * in the browser. RefreshInstallationState derives the state again for an existing entry when the
+ * product may have changed since the entry was built.
  */
 namespace Telerik.CommonInstaller.WebInstaller.Controls.ViewModels
 {
@@ -28,6 +29,8 @@
 
         private string homePageLink;
 
+        private StateIndicator stateIndicator;
+
         /// <summary>
         /// Leaves Product, the state and the command at their defaults, and Visible stays false.
         /// </summary>
@@ -42,16 +45,9 @@
             Description = product.Description;
             homePageLink = product.HomePageLink;
             DisplayOrder = product.DisplayOrder;
-            // Computed first because read-only, install and checked states below all derive from
-            // it.
-            StateIndicator = GetInstallationState(product);
-            // Read-only and AllowInstall are exact opposites: None or Blocked makes the item
-            // read-only and not installable.
-            IsReadOnly = StateIndicator == StateIndicator.None || StateIndicator == StateIndicator.Blocked;
-            AllowInstall = StateIndicator != StateIndicator.None && StateIndicator != StateIndicator.Blocked;
-            // Examples: None is checked whatever the default; Full is checked only if
-            // IsCheckedByDefault is set; Partial and Blocked are never checked at start.
-            IsChecked = (StateIndicator == StateIndicator.None || product.IsCheckedByDefault) && StateIndicator != StateIndicator.Partial && StateIndicator != StateIndicator.Blocked;
+            // Read-only, install and checked states all derive from the installation state; a
+            // refresh goes through the same step.
+            ApplyInstallationState(GetInstallationState(product));
 
             if (!string.IsNullOrEmpty(product.Group))
             {
@@ -69,7 +65,28 @@
 
         public int DisplayOrder { get; private set; }
 
-        public StateIndicator StateIndicator { get; private set; }
+        /// <summary>
+        /// The state found by the constructor or by the last refresh, not recomputed on read.
+        /// </summary>
+        public StateIndicator StateIndicator
+        {
+            get
+            {
+                return this.stateIndicator;
+            }
+
+            private set
+            {
+                if (this.stateIndicator == value)
+                {
+                    return;
+                }
+
+                this.stateIndicator = value;
+
+                RaisePropertyChanged("StateIndicator");
+            }
+        }
 
         public bool Visible { get; private set; }
 
@@ -181,8 +198,9 @@
                 if (ShouldInstall)
                 {
                     // A partial install is completed as a modification; every other installable
-                    // state is a fresh install.
-                    if (StateIndicator == StateIndicator.Partial)
+                    // state is a fresh install. The product is asked directly because
+                    // StateIndicator may be older than the product's current state.
+                    if (Product.ProductInstallationState == ProductInstallationState.PartiallyInstalled)
                     {
                         productStatusAction = ProductStatusAction.Modify;
                     }
@@ -206,6 +224,35 @@
             return selection;
         }
 
+        /// <summary>
+        /// Derives the state from the product again and returns whether it changed. A changed state
+        /// resets the read-only, install and checked states as for a new entry; an unchanged state
+        /// keeps the user's check.
+        /// </summary>
+        public bool RefreshInstallationState()
+        {
+            // An entry built without a product has no state to derive.
+            if (Product == null)
+            {
+                return false;
+            }
+
+            StateIndicator currentState = GetInstallationState(Product);
+            bool stateChanged = currentState != this.stateIndicator;
+
+            if (stateChanged)
+            {
+                ApplyInstallationState(currentState);
+            }
+
+            // Raised even for an unchanged state: a product can stay blocked for another reason.
+            RaisePropertyChanged("HasInstallationBlockingIssues");
+            RaisePropertyChanged("InstallationBlockingIssuesInfo");
+            RaisePropertyChanged("ShouldInstall");
+
+            return stateChanged;
+        }
+
         protected virtual bool CheckHasInstallationBlockingIssues()
         {
             return Product.HasInstallationBlockingIssues;
@@ -254,6 +301,24 @@
             return StateIndicator.None;
         }
 
+        /// <summary>
+        /// Stores the state and sets everything that derives from it, for a new entry and for a
+        /// refresh that found another state.
+        /// </summary>
+        private void ApplyInstallationState(StateIndicator state)
+        {
+            // Read-only and AllowInstall are exact opposites: None or Blocked makes the item
+            // read-only and not installable.
+            bool isSelectable = state != StateIndicator.None && state != StateIndicator.Blocked;
+
+            StateIndicator = state;
+            IsReadOnly = !isSelectable;
+            AllowInstall = isSelectable;
+            // Examples: None is checked whatever the default; Full is checked only if
+            // IsCheckedByDefault is set; Partial and Blocked always begin unchecked.
+            IsChecked = (state == StateIndicator.None || Product.IsCheckedByDefault) && state != StateIndicator.Partial && state != StateIndicator.Blocked;
+        }
+
         private void OpenHomePageLink(object obj)
         {
             // The command is created even without a link; HasHomePageLink tells whether there is a
